IsEmbeddedObject can give the wrong answer in both directions. When one of the expected windows is missing, the search carries on among unrelated top-level windows, so PowerPoint may be reported as embedded because of a window that has nothing to do with the host. It also considers only the first window of each class, so a presentation being edited in a second Excel workbook window is missed. The property should be true only when a visible embedded window really sits below the host being checked, whichever sibling holds it. The order in which hosts are consulted should stay as it is.

IsEmbeddedObject answers its question by walking down a chain of window classes. For Word it goes from the main window through "_WwF", "_WwB" and "_WwG" to "childClass"; for Excel through "XLDESK" and "EXCEL7"; for PowerPoint itself through "MDIClient", "mdiClass" and "paneClassDC". In each branch the result is whether the last window found is visible. The chains are reasonable, but the way they are followed has two faults, and the three branches repeat both.

The first fault is what happens when a step fails. Each FindWindowEx result goes straight into hParent and is passed as the parent of the next call with no test in between. Only hSub, the last result, is compared with IntPtr.Zero. In the Win32 API a zero parent does not mean "nothing to search"; it means the desktop. So a missing intermediate window does not end the walk, it moves the walk to the top-level windows of the whole session.

Take a Word window 0x100 that is visible and active but has no "_WwF" child. Under the present lines hParent becomes zero, and the search for "_WwB" runs over top-level windows. If that finds nothing, "_WwG" and then "childClass" are looked up there too. Should some visible top-level window have the class "childClass", say 0x900, hSub is 0x900 and the property returns true, although nothing is embedded in Word. The right answer is false, because the chain already breaks at its first step.

The second fault is that every call passes IntPtr.Zero as its second argument, which asks for the first matching child only. Where a parent has several children of the same class, all but the first are ignored. This matters most for Excel, where one "XLDESK" can hold an "EXCEL7" window for each open workbook window.

Suppose "XLDESK" is 0x200 and holds two "EXCEL7" windows, 0x300 first and 0x310 second, with a visible "childClass" 0x320 below 0x310. Today hParent ends up as 0x300, the lookup for "childClass" under it gives zero, and the property returns false. The presentation is embedded and is being edited, yet it is missed only because of sibling order. After the rewrite both "EXCEL7" windows are kept, 0x320 is found below the second, and the answer is true.

The same gap exists at the last step. If the first "childClass" under a parent is hidden and a later one is visible, the present code returns the visibility of the hidden one, so false. I want the final test to ask whether any window at the end of the path is visible, which is closer to what the comment on the property promises: it says it looks for a visible "childClass" window.

The smallest repair would be a zero test after each FindWindowEx call. That cures the first fault but adds more branching to three blocks that are already near copies of each other, and it leaves the sibling problem alone. Handling siblings inline would mean nested loops three or four levels deep in every branch. Since the branches differ only in their starting window and their list of classes, I prefer to hold each class list as data and have one search that all three share.

I write that search level by level. It starts with a list holding just the root, and for each class name it replaces the list with all matching children of the windows gathered so far. At the end it returns true if any window left is visible. A recursive version would also work, but it would need a depth argument and would mix the visibility test with the descent. The chains have three or four entries, so gathering each level costs very little.

A broken chain then takes care of itself. When a level is empty, there is no parent to search under at the next one, so no further FindWindowEx call happens and the final loop finds nothing. I still want the child lookup to refuse a zero parent explicitly, with a comment giving the reason, because the desktop meaning of zero is exactly the trap the present code falls into and a later caller could fall into it again.

Walking siblings means passing the previous child back to FindWindowEx as the window to continue after. Windows can close or change their order while this runs, since Word and Excel are separate processes. If the previous child disappears, the call fails and returns zero, which ends that lookup. If the order changes, an earlier window could come up again, so the loop also stops when it meets a handle it already holds. Without that, an unlucky reordering could in principle keep it going round.

Looking at more windows should not produce false positives from hidden workbook windows. IsWindowVisible takes the ancestors into account as well, so a "childClass" below a hidden "EXCEL7" is reported as not visible. That lets me test visibility only at the end of the path and leave the intermediate windows unfiltered, which is also how the present code treats them.

The decision about which host counts is a separate matter, and I leave it alone. The Word and Excel branches still run only when the host window is visible and equal to hActiveWindow, and each still returns straight away with its own answer, so an active Word window without an embedded object yields false without PowerPoint's own windows being consulted. The PowerPoint branch still depends on this.Handle being nonzero. hParent and hSub have no purpose once the walk moves out of the getter, so they go, and the comment above the getter needs to say that all siblings are followed.

The property keeps its name, type and read-only form, so callers compile unchanged. What they notice is the corrected result: false where a stray top-level window used to make it true, and true where a later sibling holds the visible object. Callers probably use the value to avoid acting on a presentation that lives inside another document, and for that purpose both corrections go the right way; it still has to be checked that none of them has come to rely on the old misses. The only new dependency is System.Collections.Generic for the lists.

A test needs a real window tree, since User32 is called statically. Small native windows registered with these class names would do, with the private search reached through reflection or exercised by hand against real hosts. It should pin down four cases: a complete chain with a visible end gives true; a chain with a missing middle gives false even while a visible top-level "childClass" exists; a match below the second "EXCEL7" gives true; and a hidden first "childClass" followed by a visible one gives true. A chain whose only "childClass" is hidden must still give false.

@@ -1,5 +1,6 @@
 #region USING REFERENCES
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using FENDALIO.OfficeWrappers;
@@ -34,6 +35,39 @@
         /// MSOffice version
         /// </summary>
         private MsoVersion? _version;
+        /// <summary>
+        /// Window class that ends every path to an embedded object
+        /// </summary>
+        private const string EMBEDDED_WINDOW_CLASS = "childClass";
+        /// <summary>
+        /// Window classes from the Word main window down to an embedded object
+        /// </summary>
+        private static readonly string[] _wordEmbeddingPath =
+        {
+            "_WwF",
+            "_WwB",
+            "_WwG",
+            EMBEDDED_WINDOW_CLASS
+        };
+        /// <summary>
+        /// Window classes from the Excel main window down to an embedded object
+        /// </summary>
+        private static readonly string[] _excelEmbeddingPath =
+        {
+            "XLDESK",
+            "EXCEL7",
+            EMBEDDED_WINDOW_CLASS
+        };
+        /// <summary>
+        /// Window classes from the PowerPoint main window down to an embedded object
+        /// </summary>
+        private static readonly string[] _powerPointEmbeddingPath =
+        {
+            "MDIClient",
+            "mdiClass",
+            "paneClassDC",
+            EMBEDDED_WINDOW_CLASS
+        };
         #endregion
 
         #region Ctor
@@ -591,12 +625,11 @@
         {
             // Looks for a visible "childClass" window, in turn under the active Word window, the
             // active Excel window and then PowerPoint's own MDI window tree. The first host found
-            // decides the result.
-            get
-            {
-                IntPtr hParent = IntPtr.Zero;
+            // decides the result. Below a host all sibling windows are searched, so an object in
+            // a second workbook window is found as well.
+            get
+            {
                 IntPtr hActiveWindow = User32.GetActiveWindow();
-                IntPtr hSub = IntPtr.Zero;
                 IntPtr hWord = OfficeApplicationWindow.Default.WordHandle;
 
                 // Word and Excel are checked only when they are visible and also the active
@@ -605,18 +638,7 @@
                 {
                     if ((User32.IsWindowVisible(hWord)) && (hWord == hActiveWindow))
                     {
-                        hParent = User32.FindWindowEx(hWord, IntPtr.Zero, "_WwF", null);
-                        hParent = User32.FindWindowEx(hParent, IntPtr.Zero, "_WwB", null);
-                        hParent = User32.FindWindowEx(hParent, IntPtr.Zero, "_WwG", null);
-                        hSub = User32.FindWindowEx(hParent, IntPtr.Zero, "childClass", null);
-                        if (hSub != IntPtr.Zero)
-                        {
-                            return User32.IsWindowVisible(hSub);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return HasVisibleWindow(hWord, _wordEmbeddingPath);
                     }
                 }
 
@@ -625,37 +647,74 @@
                 {
                     if (User32.IsWindowVisible(hWord) && (hWord == hActiveWindow))
                     {
-                        hParent = User32.FindWindowEx(hWord, IntPtr.Zero, "XLDESK", null);
-                        hParent = User32.FindWindowEx(hParent, IntPtr.Zero, "EXCEL7", null);
-                        hSub = User32.FindWindowEx(hParent, IntPtr.Zero, "childClass", null);
-                        if (hSub != IntPtr.Zero)
-                        {
-                            return User32.IsWindowVisible(hSub);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return HasVisibleWindow(hWord, _excelEmbeddingPath);
                     }
                 }
 
                 if (this.Handle != System.IntPtr.Zero)
                 {
-                    hParent = User32.FindWindowEx(this.Handle, IntPtr.Zero, "MDIClient", null);
-                    hParent = User32.FindWindowEx(hParent, IntPtr.Zero, "mdiClass", null);
-                    hParent = User32.FindWindowEx(hParent, IntPtr.Zero, "paneClassDC", null);
-                    hSub = User32.FindWindowEx(hParent, IntPtr.Zero, "childClass", null);
-                    if (hSub != IntPtr.Zero)
-                    {
-                        return User32.IsWindowVisible(hSub);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return HasVisibleWindow(this.Handle, _powerPointEmbeddingPath);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Follows a path of window classes down from a root window.
+        /// </summary>
+        /// <param name="root">Window at which the search starts</param>
+        /// <param name="classPath">Window class expected at each level below the root</param>
+        /// <returns>true if at least one window at the end of the path is visible, otherwise false</returns>
+        private static bool HasVisibleWindow(IntPtr root, string[] classPath)
+        {
+            List<IntPtr> level = new List<IntPtr>();
+            level.Add(root);
+
+            // Each pass replaces the windows of one level by their matching children. Once a
+            // level is empty, all following levels stay empty.
+            foreach (string className in classPath)
+            {
+                List<IntPtr> nextLevel = new List<IntPtr>();
+                foreach (IntPtr parent in level)
+                {
+                    nextLevel.AddRange(GetChildWindows(parent, className));
+                }
+                level = nextLevel;
+            }
+
+            foreach (IntPtr window in level)
+            {
+                if (User32.IsWindowVisible(window))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all direct child windows of the given class.
+        /// </summary>
+        private static List<IntPtr> GetChildWindows(IntPtr parent, string className)
+        {
+            List<IntPtr> children = new List<IntPtr>();
+
+            // FindWindowEx takes a zero parent as the desktop and would return unrelated
+            // top-level windows.
+            if (parent == IntPtr.Zero)
+            {
+                return children;
+            }
+
+            // The window order can change during the search, so a window that turns up again ends
+            // the loop.
+            IntPtr child = User32.FindWindowEx(parent, IntPtr.Zero, className, null);
+            while (child != IntPtr.Zero && !children.Contains(child))
+            {
+                children.Add(child);
+                child = User32.FindWindowEx(parent, child, className, null);
+            }
+            return children;
         }
 
            /// <summary>
